Bringing a running window forward and asking the emulator to close both search the system's full process list again for every known program name, and starting the launcher does so once more. When nothing is running, all of that work is wasted before anything happens. Each of these actions should go through the process list only once, with the same windows chosen, the same order of preference and the same notes.

Launch, FocusEmulator and the close request share one pattern: an outer loop over names and, inside it, Process.GetProcessesByName(name). Each of those calls has to go through the whole system process list to find one name, so the cost grows with the number of names. The worst case is also an ordinary one: if nothing is running, Launch tries every emulator name plus the launcher before it reaches Process.Start. FocusEmulator is also called by the launcher code with the install root, and the save and capture code asks for a close, so these searches sit on paths where a person is waiting.

I take one snapshot with Process.GetProcesses and match it against all names together, in a private helper that the three loops share. Starting from the windows instead would avoid the process list, but Launch and FocusEmulator decide by MainWindowHandle, and a window walk could pick a different window. Keeping a process list between actions is worse, because it goes stale as soon as something starts or exits. One fresh snapshot per action keeps the decision current.

Order is the part that is easy to break. Launch returns at the first process that takes the foreground, and FocusEmulator returns at the first match under the root, so earlier names must still win. Say the names are A and B, and the snapshot lists B with id 40, then A with id 90, then A with id 120. The present loops visit 90, 120, 40. The helper gives those processes ranks 1, 0, 0, and a stable sort by rank yields 90, 120, 40 again. With three emulator names and nothing running, Launch makes four searches today and one afterwards; FocusEmulator goes from three to one.

The helper compares names without regard to case, as GetProcessesByName does, and hands back the name from the list alongside each process, because the close request puts that name in its "identity unavailable" note and the spelling should not shift. A process may exit before its name is read; that InvalidOperationException means no match. Ownership also moves: a snapshot creates a Process for everything on the machine, so non-matching ones are disposed at once and matching ones in a finally when the walk ends. That finally also runs when a caller returns from inside its foreach, so the callers no longer need their own using. The per-process catch blocks stay with the callers, so one inaccessible process still does not stop the others.

One small difference remains: a program that starts midway through an action is no longer picked up by a later name's search. That was a matter of timing already, so I accept it. A test should pin down the visiting order for a snapshot whose order disagrees with the name order, matching across letter case, the listed spelling in the returned name, and disposal of the remaining processes after an early return.

@@ -76,15 +76,33 @@
         // window is restored (9 is SW_RESTORE), and the method returns at the first one that takes
         // the foreground. Processes that exit or deny access are skipped, and each Process is
         // disposed.
-        foreach(var name in WindowsHost.EmulatorNames.Concat(["AppMarket"])) foreach(var p in Process.GetProcessesByName(name)) using(p) try{ if(p.MainWindowHandle!=0){ ShowWindow(p.MainWindowHandle,9); if(SetForegroundWindow(p.MainWindowHandle)) return; } }catch{}
+        foreach(var (_,p) in NamedProcesses(WindowsHost.EmulatorNames.Concat(["AppMarket"]))) try{ if(p.MainWindowHandle!=0){ ShowWindow(p.MainWindowHandle,9); if(SetForegroundWindow(p.MainWindowHandle)) return; } }catch{}
         // Reached only when no running window came forward.
         Process.Start(new ProcessStartInfo(exe){UseShellExecute=true,WorkingDirectory=Path.GetDirectoryName(exe)!});
+    }
+    /// <summary>
+    /// Finds the processes carrying any of the names in a single snapshot of the process list and
+    /// yields them in the order of <paramref name="names"/>, each with its name as spelled there.
+    /// The processes belong to this method: they are disposed when the caller's loop ends, also
+    /// when it returns early.
+    /// </summary>
+    static IEnumerable<(string Name,Process Process)> NamedProcesses(IEnumerable<string> names) {
+        var wanted=names.ToList(); var found=new List<(int Rank,Process Process)>();
+        foreach(var p in Process.GetProcesses()) {
+            var rank=-1;
+            // A process that exits before its name is read counts as no match.
+            try{ var running=p.ProcessName; rank=wanted.FindIndex(n=>n.Equals(running,StringComparison.OrdinalIgnoreCase)); }catch(InvalidOperationException){}
+            if(rank<0) p.Dispose(); else found.Add((rank,p));
+        }
+        // OrderBy is stable, so processes sharing a name keep their snapshot order.
+        try { foreach(var (rank,p) in found.OrderBy(f=>f.Rank)) yield return (wanted[rank],p); }
+        finally { foreach(var (_,p) in found) p.Dispose(); }
     }
     public static bool FocusEmulator(string root) {
         // The trailing separator stops the prefix test matching a sibling folder: for root
         // C:\G\Loop, C:\G\Loop2\a.exe does not start with C:\G\Loop\.
         var real=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
-        foreach(var name in WindowsHost.EmulatorNames) foreach(var p in Process.GetProcessesByName(name)) using(p) try{
+        foreach(var (_,p) in NamedProcesses(WindowsHost.EmulatorNames)) try{
             // Only the first matching process with a window is used, and the result reports
             // whether it took the foreground.
             if(p.MainWindowHandle!=0 && WindowsHost.ProcessImage(p).StartsWith(real,StringComparison.OrdinalIgnoreCase)){ ShowWindow(p.MainWindowHandle,9); return SetForegroundWindow(p.MainWindowHandle); }
@@ -99,7 +117,7 @@
         var names=includeLauncher ? WindowsHost.EmulatorNames.Concat(["AppMarket"]) : WindowsHost.EmulatorNames;
         // First pass maps each matching process id to an identity string. A failure becomes a note
         // instead of ending the scan.
-        foreach(var name in names) foreach(var process in Process.GetProcessesByName(name)) using(process) try { if(WindowsHost.ProcessImage(process).StartsWith(real,StringComparison.OrdinalIgnoreCase)) processes[process.Id]=WindowsHost.IdentityOf(process); } catch(Exception ex) { notes.Add($"{name}: identity unavailable: {ex.Message}"); }
+        foreach(var (name,process) in NamedProcesses(names)) try { if(WindowsHost.ProcessImage(process).StartsWith(real,StringComparison.OrdinalIgnoreCase)) processes[process.Id]=WindowsHost.IdentityOf(process); } catch(Exception ex) { notes.Add($"{name}: identity unavailable: {ex.Message}"); }
         int requests=0;
         // Second pass walks top-level windows, and the callback returns true in each case so
         // enumeration covers all of them.
